Callbacks that register another policy for their own path see the new callbacks fire within the event already in progress, and one that re-registers itself never lets the event finish. Newly registered callbacks should first run on the next event, so each event has a fixed set of callbacks.

OnCreate, OnUpdate and OnInvalidate all walk _rules with a loop that compares i to _rules.Count on every pass. Merge appends the other policy's rules to that same list. When a callback causes a merge into the policy whose loop is running, the list grows under the loop, and the loop carries on into rules that did not exist when the event happened. Policies merges a policy into an existing one, probably when the path already has one, so a callback can get here through an ordinary registration.

Take a policy with one ExecuteOnCreate rule whose action merges in a second ExecuteOnCreate rule. Today Count goes from 1 to 2 during the first action, i becomes 1, the check 1 < 2 holds, and the second action runs for the same creation. With the count read before the loop it is 1, the check 1 < 1 fails, and the second action waits for the next creation. If the action merges in a fresh rule carrying itself, Count stays ahead of i forever today; with the fixed count each rule present at the start runs once per event, though the list still doubles each time.

I read the count once at the start of each of the three methods. Copying the list would also work, but it allocates on every event, and since Merge only appends, the first count entries keep their positions. Refusing a merge during a callback would be worse, because registering from there is a reasonable thing to do. Rules that are not callbacks still join the list as soon as Merge returns, so the comment on Merge speaks of callbacks only.

A caller that relies on a late callback firing at once would notice the difference, and that still has to be checked among the registrations. Tests should pin down, for each of the three events, that a callback merged during the event does not run in it and does run in the next one, and that a self-registering callback terminates.

@@ -86,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the rules of the other policy. Callbacks merged while an event is running
+		/// are first executed on the next event.
+		/// </summary>
 		internal void Merge(Policy other)
 		{
 			_rules.AddRange(other._rules);
@@ -111,7 +115,9 @@
 
 		internal void OnCreate()
 		{
-			for (var i = 0; i < _rules.Count; i++)
+			// A callback may merge more rules, they wait for the next event.
+			var count = _rules.Count;
+			for (var i = 0; i < count; i++)
 			{
 				var rule = _rules[i] as ExecuteOnCreate;
 				if (rule != null && rule.Action != null)
@@ -123,7 +129,9 @@
 
 		internal void OnUpdate()
 		{
-			for (var i = 0; i < _rules.Count; i++)
+			// A callback may merge more rules, they wait for the next event.
+			var count = _rules.Count;
+			for (var i = 0; i < count; i++)
 			{
 				var rule = _rules[i] as ExecuteOnUpdate;
 				if (rule != null && rule.Action != null)
@@ -135,7 +143,9 @@
 
 		internal void OnInvalidate()
 		{
-			for (var i = 0; i < _rules.Count; i++)
+			// A callback may merge more rules, they wait for the next event.
+			var count = _rules.Count;
+			for (var i = 0; i < count; i++)
 			{
 				var rule = _rules[i] as ExecuteOnInvalidate;
 				if (rule != null && rule.Action != null)
